WindowModeAPIForFixtureScreen mixes up fixture cells when validation calls overlap. If a second cell asks before the first answer arrives, the first match's data is stored and handed to the second cell, which is then called back again for its own match. Only the latest call should count: an earlier one still running is cancelled and has no effect. A retry should go back to the cell that asked, and send nothing if that cell is gone or no call was made. Disabling the screen should cancel a running request and hide the loading screen. Existing callers must keep working unchanged.

The entry method copies its three arguments into Match_ID, User_ID and fixtureCellUI and then sends a request. Its own comment admits that there is no busy flag, so each call sends a new request and replaces the stored cell. The response callback receives only the request and the response, and on success it runs whatever cell fixtureCellUI points at by then. Nothing links a response to the call that caused it.

That is the cause of the mix-up. The fields describe the last call, while the response may belong to an earlier one. The two agree only as long as calls never overlap, and nothing here ensures that. FixtureCellUI reaches this class through the shared Instance, so several cells use the same three fields.

Take two quick calls for user "7": match "101" from cell A, then match "102" from cell B. Under the present lines the fields end up as "102", "7" and cell B. If the answer for "101" arrives first and is a success, GameData receives the data for "101" and cell B's callback runs on it. When the answer for "102" arrives, cell B's callback runs a second time. Cell A is never called.

Under the new lines the second call goes through StartCall, which first drops the request for "101" and then makes the call for "102" current. When the callback for the first request fires, its request is not the one held by currentCall, so the method returns before the switch. GameData receives only the data for "102", and cell B is called once.

I considered letting every response go to its own cell, by binding the cell into the callback. That delivers correctly, but both cells would then act, and both would go through the single windowsMatchDetailsResponseForFixtureList slot in GameData. A user who picks a second fixture while the first is loading most likely wants the second. Letting the newest call win fits that, and it fits the retry handlers, which can only ever resend one call.

Refusing new calls while one is running is the other obvious choice. I reject it because a caller that gets an answer today would silently get none, and the entry method returns nothing that could tell it so. With the newest call winning, the latest caller still gets its result through the same method and the same arguments.

I keep the IDs, the cell and the request together in one small private class instead of adding a fourth loose field. A new call replaces the object as a whole, so the parts cannot drift apart. The object stays in place after its request has ended, because a retry needs the IDs and the cell. Only its Request goes back to null, which marks that nothing is in flight any more.

The order inside DropRequestInFlight matters. Aborting a request probably still leads to its callback with an aborted state, and the header says that every listed failure state opens the connection-timeout popup. A superseded call must not do that. So I clear Request first and abort second, and the late callback then fails the check whenever it comes. For the same reason call.Request is set before Send, so that the genuine callback is always recognised. If sending throws, the catch block clears it again.

The drop has to happen before the connectivity check, not just before sending. If the second call finds the device offline, it shows the no-internet screen and returns, yet the first request could still succeed and run the second cell's callback. A delayed connectivity check left over from an earlier offline retry is a similar trap: it would resend whatever call is current, so a call made during that wait would go out twice. StartCall therefore cancels that one pending Invoke by name.

The retry handlers need attention too. All three carry the same branch: use the stored cell if it still exists, otherwise call the overload that finds any cell in the scene. When cell A asked for "101" and has since been destroyed, a retry today sends "101" again and hands the result to an arbitrary cell. That is the same fault by another route. With the new lines such a retry sends nothing, hides the loading screen and logs a warning.

The lookup must survive where it is the agreed behaviour, though. A caller of the overload without a cell accepts any FixtureCellUI, and a caller that passes null gets a lookup on retry today. HasNamedCell separates these cases: it is true only when a live cell was passed in. For the others, a retry reuses the found cell while it exists and otherwise searches again. Putting this into one ResendCurrentCall also means the rule exists once and not three times. The handlers are public, so that method also covers being invoked before any call exists; today that would post empty IDs, and from now on it sends nothing.

OnDisable already clears the shared actions so that popup buttons do not call back into a disabled object. A request in flight undermines this, since its failure can set the retry action again afterwards. Dropping it closes that hole, but then no response is left to hide the loading screen, so OnDisable does it, and only when it really dropped something. After a success Request is already null before the cell's callback runs. If that callback leads to a scene change, OnDisable finds nothing to drop and leaves the loading screen alone.

Nothing changes for a single call that runs to its end: the same address, the same two form fields, the same GameData assignment and the same cell callback. Both public overloads keep their signatures. What callers can notice is that an overtaken call yields no result, that a retry no longer picks a substitute for a cell that was passed in, and that disabling the object ends a running request. It still has to be checked whether anything disables this object on purpose while waiting for its answer; that would be a surprising use, but it would now get none.

A test should pin down the overlap first: with "101" and "102" in flight, completing "101" in any state must leave GameData, the popup and both cells untouched, and completing "102" must call cell B exactly once. Next come an offline second call while the first is still running, and a retry after the named cell is destroyed, which must send nothing. The same retry through the overload without a cell must still search the scene. Last, disabling the object mid-request should hide the loading screen, while disabling it from inside the success callback should not touch it.

@@ -1,12 +1,14 @@
 /*
  * Posts a match ID and a user ID as multipart form fields to the validate-structure endpoint and
- * notifies a fixture cell when the server reports success. The entry method stores the IDs and the
- * invoking FixtureCellUI, then either shows the no-internet screen or sends the form. An overload
- * without a cell uses any FixtureCellUI found in the scene. The callback branches on request
- * state: a Finished, HTTP-successful response whose response_code is SUCCESS fills GameData and
- * runs the stored cell's callback, and every listed failure state opens the connection-timeout
- * popup. Retry handlers resend with the stored IDs and cell, and OnDisable cancels pending Invokes
- * and clears the shared UiManager actions.
+ * notifies a fixture cell when the server reports success. The entry method keeps the IDs, the
+ * invoking FixtureCellUI and the request together as the current call, then either shows the
+ * no-internet screen or sends the form. An overload without a cell uses any FixtureCellUI found in
+ * the scene. The newest call wins: starting one aborts the request of the call before it, and the
+ * callback ignores every request that is not the current one. For the current request it branches
+ * on state: a Finished, HTTP-successful response whose response_code is SUCCESS fills GameData and
+ * runs the calling cell's callback, and every listed failure state opens the connection-timeout
+ * popup. Retry handlers resend the current call, unless the cell that made it is gone. OnDisable
+ * cancels pending Invokes, drops a request in flight and clears the shared UiManager actions.
  */
 using System;
 using Best.HTTP;
@@ -25,12 +27,40 @@
     /// </summary>
     private string windowModeFixtureListURL = "organizer/validate-structure";
     /// <summary>
-    /// Match_ID, User_ID and fixtureCellUI are stored on every call so retries can resend the same
-    /// request and return the result to the same cell.
-    /// </summary>
-    private string Match_ID;
-    private string User_ID;
-    private FixtureCellUI fixtureCellUI;
+    /// The call made last. It is kept after its request has ended, so retries can resend the same
+    /// IDs and return the result to the same cell.
+    /// </summary>
+    private ValidationCall currentCall;
+
+    /// <summary>
+    /// One request to validate a match, together with the cell that asked for it. A new call
+    /// replaces the whole object, so IDs, cell and request never come from different calls.
+    /// </summary>
+    private sealed class ValidationCall
+    {
+        public readonly string MatchID;
+        public readonly string UserID;
+        public readonly FixtureCellUI Cell;
+
+        /// <summary>
+        /// True when the caller passed the cell, false when it was looked up in the scene or is
+        /// missing. Only a call without a named cell may go to another cell on a retry.
+        /// </summary>
+        public readonly bool HasNamedCell;
+
+        /// <summary>
+        /// The request in flight; null before it is sent and once it has ended or been dropped.
+        /// </summary>
+        public HTTPRequest Request;
+
+        public ValidationCall(string matchID, string userID, FixtureCellUI cell, bool hasNamedCell)
+        {
+            MatchID = matchID;
+            UserID = userID;
+            Cell = cell;
+            HasNamedCell = hasNamedCell;
+        }
+    }
 
     private void Awake()
     {
@@ -52,15 +82,24 @@
     /// <summary>
     /// Cancels any pending delayed internet check and nulls all three UiManager actions, whichever
     /// object set them, so popup buttons pressed after this object is disabled do not call back
-    /// into it.
+    /// into it. A request in flight is dropped as well, because its failure would set the retry
+    /// action again.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
         CancelInvoke();
+        bool requestDropped = DropRequestInFlight();
 
         if (UiManager.Instance != null)
         {
+            // No response will hide the loading screen any more. Without a dropped request it may
+            // belong to someone else and is left alone.
+            if (requestDropped)
+            {
+                UiManager.Instance.SetLoadingScreen(false);
+            }
+
             UiManager.Instance.imagedownloaderAction = null;
             UiManager.Instance.noInternetConnectAction = null;
             UiManager.Instance.connectionTimeoutRetryAction = null;
@@ -68,22 +107,35 @@
     }
 
     /// <summary>
-    /// There is no busy flag here, so each call sends a new request and replaces the stored cell
-    /// whose callback the next success will run.
+    /// The newest call wins: a request still in flight for an earlier call is aborted and its
+    /// outcome ignored, so invokingCell is only ever called back with the result for matchID.
     /// </summary>
     public void APIforWindowModeForFixtureList(string matchID, string userID, FixtureCellUI invokingCell)
     {
-        Match_ID = matchID;
-        User_ID = userID;
-        fixtureCellUI = invokingCell;
+        StartCall(new ValidationCall(matchID, userID, invokingCell, invokingCell != null));
+    }
+
+    /// <summary>
+    /// Makes the given call the current one, then sends it or shows the no-internet screen. The
+    /// earlier request is dropped before the connectivity check, so it cannot answer for this call
+    /// while the device is offline either.
+    /// </summary>
+    private void StartCall(ValidationCall call)
+    {
+        DropRequestInFlight();
+
+        // A delayed internet check left over from an earlier call would send this one twice.
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        currentCall = call;
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
 
-            // A method group rather than a lambda, so it reads Match_ID, User_ID and fixtureCellUI
-            // when the button is pressed, not when this line runs.
+            // A method group rather than a lambda over this call, so it resends whichever call is
+            // current when the button is pressed, not when this line runs.
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
             return;
         }
@@ -98,14 +150,18 @@
 
             // Sent as multipart form fields rather than a JSON body.
             var form = new MultipartFormDataStream();
-            form.AddField("match_id", matchID);
-            form.AddField("user_id", userID);
+            form.AddField("match_id", call.MatchID);
+            form.AddField("user_id", call.UserID);
 
             request.UploadSettings.UploadStream = form;
+
+            // Set before sending, because the response callback accepts no other request.
+            call.Request = request;
             request.Send();
         }
         catch (Exception ex)
         {
+            call.Request = null;
             Debug.LogError($"{TAG} Exception: {ex}");
             UiManager.Instance.SetLoadingScreen(false);
         }
@@ -119,15 +175,76 @@
     public void APIforWindowModeForFixtureList(string matchID, string userID)
     {
         FixtureCellUI nearestCell = UnityEngine.Object.FindAnyObjectByType<FixtureCellUI>();
-        APIforWindowModeForFixtureList(matchID, userID, nearestCell);
-    }
-
+        StartCall(new ValidationCall(matchID, userID, nearestCell, false));
+    }
+
+    /// <summary>
+    /// Aborts the current call's request if it is still in flight and returns whether there was
+    /// one. The call itself stays stored.
+    /// </summary>
+    private bool DropRequestInFlight()
+    {
+        if (currentCall == null || currentCall.Request == null)
+        {
+            return false;
+        }
+
+        HTTPRequest request = currentCall.Request;
+
+        // Cleared before aborting, so the callback for the aborted request is ignored and does not
+        // open the timeout popup.
+        currentCall.Request = null;
+        request.Abort();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the current call again for the same cell. If the caller named a cell that has since
+    /// been destroyed, nothing is sent, because any other cell would receive the result of a match
+    /// it did not ask for. A call made without a cell looks one up in the scene again.
+    /// </summary>
+    private void ResendCurrentCall()
+    {
+        ValidationCall call = currentCall;
+
+        if (call == null || (call.HasNamedCell && call.Cell == null))
+        {
+            Debug.LogWarning($"{TAG} Nothing to resend, the calling cell is gone or no call was made");
+            UiManager.Instance.SetLoadingScreen(false);
+            return;
+        }
+
+        if (call.Cell != null)
+        {
+            StartCall(call);
+        }
+        else
+        {
+            APIforWindowModeForFixtureList(call.MatchID, call.UserID);
+        }
+    }
+
+    /// <summary>
+    /// Acts only on the request of the current call. A request that was superseded or dropped
+    /// changes neither GameData nor the UI, whatever state it ended in.
+    /// </summary>
     private void ResponseForAPIforWindowModeForFixtureList(
         HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("[WindowModeAPIForFixtureScreen] Response Callback Triggered");
 
         Debug.Log($"{TAG} Request State → {request.State}");
+
+        ValidationCall call = currentCall;
+        if (call == null || call.Request != request)
+        {
+            Debug.Log($"{TAG} Ignoring a request that is no longer current");
+            return;
+        }
+
+        // The request has ended, so OnDisable has nothing to drop if the cell callback below
+        // leaves this screen.
+        call.Request = null;
 
         // There is no default case, so any state not listed is logged and otherwise ignored.
         switch (request.State)
@@ -171,9 +288,9 @@
                         GameData.Instance.windowsMatchDetailsResponseForFixtureList =
                             json.ToObject<GameData.WindowsMatchDetailsResponseForFixtureList>();
 
-                        if (fixtureCellUI != null)
+                        if (call.Cell != null)
                         {
-                            fixtureCellUI.WindowModeAPIForFixtureCallback();
+                            call.Cell.WindowModeAPIForFixtureCallback();
                         }
                         else
                         {
@@ -220,7 +337,7 @@
 
     /// <summary>
     /// Opens the timeout popup and points its retry at ConnectionTimeoutRetryCallBack, which
-    /// resends with the stored fields.
+    /// resends the current call.
     /// </summary>
     public void EnableNoResponsePopup()
     {
@@ -246,16 +363,7 @@
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false);
 
-            // Uses the stored cell when it still exists; otherwise the overload looks one up in
-            // the scene.
-            if (fixtureCellUI != null)
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID, fixtureCellUI);
-            }
-            else
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID);
-            }
+            ResendCurrentCall();
         }
         else
         {
@@ -278,14 +386,7 @@
 
             UiManager.Instance.SetNoInternetScreen(false, true);
 
-            if (fixtureCellUI != null)
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID, fixtureCellUI);
-            }
-            else
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID);
-            }
+            ResendCurrentCall();
         }
         else
         {
@@ -315,17 +416,11 @@
         if (UiManager.Instance.IsInternetAvailable())
         {
             Debug.Log("[WindowModeAPIForFixtureScreen] Internet Restored");
-            // When the connection comes back, the popup is closed and the request is resent.
+            // When the connection comes back, the popup is closed and the current call is resent,
+            // unless its cell is gone.
             UiManager.Instance.SetNoInternetScreen(false, true);
 
-            if (fixtureCellUI != null)
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID, fixtureCellUI);
-            }
-            else
-            {
-                APIforWindowModeForFixtureList(Match_ID, User_ID);
-            }
+            ResendCurrentCall();
         }
         else
         {
